Once the player starts pushing the statue, the only way out is to win. If the player stops tapping, the push meter falls back and the player stays frozen against the statue. Walking stays locked, and there is no way to leave and come back later.

I'd like an optional give-up. When it is switched on and no tap arrives for a set number of seconds during the tapping phase, the player lets go. The meter returns to where it started, the animator runs again, and walking is unlocked, so the statue can be clicked again later. When it is off, which is the default, nothing changes.

The component runs in two phases. The first begins with a click on the statue. Once the player's animator has passed a third of the current state, Update sets the animator speed to 0, clears once and sets once2. From then on every mouse press sets Timer to 100 and adds Power * Time.deltaTime to xx. Each frame the PlayerPush state is scrubbed to xx/100. When xx reaches 64, the statue animation plays and DoIt starts. After 1.5 seconds DoIt sets DisableWalking back to false, zeroes cutanim on PointGo2 and destroys the component.

DoIt is the only place that gives walking back, and it is reached only through the success branch. A player who taps a little and then stops keeps DisableWalking set to true indefinitely. The animator stays frozen somewhere inside PlayerPush, and the scene waits for taps that may never come. On a touch device, where a tap also moves the character, this reads as the game hanging.

The fix needs to know how long it has been since the last tap. Timer already exists and decays after each tap, so I considered reusing it. It is an int, though, and it is rewritten each frame by casting Timer - 300 * Time.deltaTime back to int. At 62.5 fps that subtracts about 4.8 per frame. While Timer is positive the cast truncates toward zero and 4 is taken. Once Timer goes negative the result rounds up, so only 4 is lost again. The value drifts with frame rate, and turning it back into seconds would be guesswork. Timer also already drives the leak on xx. I would rather not change what a negative Timer means. So I add a separate float, idle. It gains Time.deltaTime on every frame of the tapping phase. A mouse press resets it to 0 in the same branch that sets Timer to 100. It is also reset when the tapping phase begins, next to once2 = true, so time spent walking up or playing the cut animation does not count.

The option is a public float, GiveUpTime, set to 0 in the constructor the same way xx and Power are. Zero means disabled, so existing scenes and the puzzle test keep today's behaviour exactly. That test adds the component, checks xx, then taps until xx reaches 64 and expects StatueMove to play and the passage object to be active. Nothing on that path reads idle unless GiveUpTime is above zero.

The check sits inside the xx < 66 block, just before the PlayerPush scrub: if GiveUpTime > 0 and idle >= GiveUpTime, it calls the give-up routine and returns from Update. Returning matters. Without it, the scrub line would run in the same frame and push the animator back into PlayerPush right after it was released. The success check below would also run against a reset xx. After a give-up, once2 is false, so that success branch could not fire anyway. The early return simply makes the frame end cleanly.

Giving up mirrors DoIt as closely as possible without touching the statue. It clears once and once2, so neither phase of Update runs. It puts xx back to its starting value and zeroes Timer and idle. It sets the CutAnim integer back to 0 and the animator speed back to 1. On PointGo2 it clears DisableWalking and sets cutanim to 0. The component is not destroyed, because the player should be able to try again. ObjToActive is not activated and StatueMove is not played. I make the method public so another script, such as a cancel button, could trigger the same release. I name it GiveUp.

Resetting xx needs the starting value, and xx is a public field that the inspector may override. The constructor value of 33 is therefore not reliable. I record startXX in a new Start method, which runs after serialization. I also set it in the constructor, so a component whose Start never runs still resets to 33 rather than to 0.

Setting CutAnim to 0 is my assumption about the animator controller. The click path sets it to 8 to enter the cut animation. Returning it to 0 is probably what sends the controller back to its idle state once speed is 1 again. DoIt does not touch the parameter. That is probably because on success the push is meant to play through from 0.66, and PointGo2's cutanim likely feeds the same parameter later. This should be checked against the controller. Without the reset, the unfrozen animator would just play PlayerPush to its end, which looks wrong for a player walking away.

Re-engaging after a give-up relies on the existing click handling. By the header's account, a click starts a coroutine that waits for the player to come within 0.5 units. Because the give-up clears once, that coroutine should be able to set CutAnim to 8 and lock walking again, and the whole sequence repeats with xx back at its start. I leave that path alone.

Here is an example at 60 fps with Power at 15, where one tap adds about 0.25 to xx. Say GiveUpTime is 0 and the player taps three times, lifting xx from 33 to about 33.75, then stops. Timer runs out in roughly a third of a second and xx drains to just under 32. The player then stays frozen with DisableWalking true for as long as the scene lasts. With GiveUpTime at 3 and the same taps, idle reaches 3 three seconds after the last press. At that point xx becomes 33 again, the animator speed becomes 1 and DisableWalking becomes false. A player who keeps tapping at least once every three seconds is never released, because every press zeroes idle.

Some edge cases. A negative GiveUpTime is treated like 0, since the check requires it to be above zero. The check lives inside the xx < 66 block and needs once2, so it cannot fire during the first phase or during the 1.5 seconds after success, when once2 is already false. A tap and the timeout cannot collide in one frame, because the press resets idle before the comparison runs.

The header comment describes the flow and mentions no exit other than success. I extend it with a sentence on the optional give-up, so it stays accurate.

A test should enable GiveUpTime, let the player reach the tapping phase and advance time past the limit without tapping. It should then assert that DisableWalking is false, that xx equals its starting value, that StatueMove is not playing and that ObjToActive is still inactive. A second case should keep tapping at intervals shorter than GiveUpTime and still reach 64. The existing test should keep passing untouched with the default of 0.

@@ -3,6 +3,9 @@
  * 0.5 units horizontally, then plays its cut animation and locks walking. Update freezes the
  * animator, and then each tap raises xx, which scrubs PlayerPush to xx/100. At 64 it plays
  * StatueMove and resumes the player. After 1.5 s it unlocks walking and removes this component.
+ * If GiveUpTime is above zero and no tap arrives for that many seconds during the tapping phase,
+ * the push is abandoned: xx returns to its starting value, the animator runs again and walking
+ * is unlocked, so the player can walk away and click the statue again later.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +19,24 @@
 	public float xx ;
 	public int Timer;
 	public float Power ;
+	// Seconds without a tap before the player lets go of the statue. 0 keeps the player pushing forever.
+	public float GiveUpTime;
+	float idle;
+	float startXX;
 	
 	
 	public AnimTap ()
 	{
 		xx = 33;
 		Power = 15;
+		GiveUpTime = 0;
+		startXX = xx;
+	}
+
+	// Remember the inspector value of xx so a give-up can put the statue back where it began.
+	public void Start ()
+	{
+		startXX = xx;
 	}
 
 	public IEnumerator OnMouseDown()
@@ -51,6 +66,7 @@
 	(Player.GetComponent(typeof(Animator)) as Animator).speed = 0;
 	once = false;
 	once2 = true;
+	idle = 0;
 	}
 	
 	if (once2 == true)
@@ -58,11 +74,13 @@
 if (xx < 66)
 {	
 		Timer = (int)(Timer - 300 * Time.deltaTime);
+		idle += Time.deltaTime;
 
 
 		if ( Input.GetMouseButtonDown(0))
 		{
 			Timer = 100;
+			idle = 0;
 		xx += Power * Time.deltaTime;
 		
 	(Player.GetComponent(typeof(Animator)) as Animator).speed = 0.01f;
@@ -84,6 +102,13 @@
 	
 }
 
+
+// Nobody has tapped for GiveUpTime seconds: let go of the statue instead of holding the player.
+if (GiveUpTime > 0 && idle >= GiveUpTime)
+{
+	GiveUp();
+	return;
+}
 
 	(Player.GetComponent(typeof(Animator)) as Animator).Play("PlayerPush",-1,(xx/100));
 }
@@ -110,4 +135,17 @@
 		(Player.GetComponent(typeof(PointGo2)) as PointGo2).cutanim = 0;
 		Destroy(this);
 	}
+
+	// Abandons a push in progress and hands control back to the player without moving the statue.
+	public void GiveUp () {
+		once = false;
+		once2 = false;
+		xx = startXX;
+		Timer = 0;
+		idle = 0;
+		(Player.GetComponent(typeof(Animator)) as Animator).SetInteger("CutAnim",0);
+		(Player.GetComponent(typeof(Animator)) as Animator).speed = 1;
+		(Player.GetComponent(typeof(PointGo2)) as PointGo2).DisableWalking = false;
+		(Player.GetComponent(typeof(PointGo2)) as PointGo2).cutanim = 0;
+	}
 }
